Values given to the magic book initializer and its `Data` model are silently lost. Every property on `Data` (symbol colours, the random-colours flag, the area position) accepts an assignment and drops it, and so do the container, area and tile references on `Initializer`. `InitData` ignores its argument.

Assigned values should be kept and readable by other code, and the data last passed to `InitData` should be readable from the initializer, though only the initializer may replace it. Existing assignments and calls must keep working. A serialized `Data` will probably start to include these values, which is intended.

The cause is plain in the accessors. `SymbolColors`, `HasRandomSymbolColors` and `AreaWorldPosition` each have a single `set { }`, so the setter runs, ignores `value` and returns. There is no getter either, so the loss never shows up as a wrong result: code that tries to read the property simply does not compile. `DataContainer`, `AreaGameObject` and `TileGameObject` on `Initializer` have the same shape, and so does its private `Data` property. `InitData` has an empty body, so even a correctly filled object goes nowhere.

The smallest honest repair is to turn these into auto-properties with both accessors. I considered explicit backing fields, but no setter validates or transforms anything, so a field per property would only add names. I keep `[Ixtarex.Util.Preserve]` on each setter and put it on each new getter as well. The accessors here are all marked that way, probably because the engine reaches them by reflection, and an unmarked getter could be stripped from a build while the setter survives.

`Data` on the initializer needs a little more thought. If it stayed private, `InitData` could store its argument and nobody outside could tell, which is hardly better than today. I make the property public to read and private to assign, so `InitData` stays the one way for outside code to replace the current data. Nothing outside can depend on the private property, so widening it breaks no caller. Its comment opens with the words "Private property", which becomes false, so I rewrite it and keep the useful remark about the name being shared with the class. That sharing is also why `Data = data;` inside `InitData` is fine: on the left of an assignment the name means the property.

`InitData` stores the reference and does not copy. A copy would have to decide how deep to go with the colour list, and it would fail on a null argument that the method accepts quietly today. With a plain assignment, passing null is still accepted and leaves the current data null. The price is that a caller who changes the object afterwards sees the change through the initializer too, so I say that in the method's comment. The `DataContainer` class has a public `Data` property of this same type, and whether `InitData` should also feed it remains to be checked. I leave the container alone, because writing to it would be a new effect on shared state and not merely the keeping of a value.

Take a `Data` built with `HasRandomSymbolColors = true` and a `SymbolColors` list of two entries. Under the present lines both assignments run and nothing is stored; the list is reachable only if the caller kept its own variable. Under the new lines `HasRandomSymbolColors` returns true and `SymbolColors` returns that same list with its two entries. If the object then goes to `InitData`, today the call has no effect, while afterwards the initializer's `Data` is that very instance.

Defaults deserve a word. A fresh `Data` reports false for the flag and null for `SymbolColors`. I do not fill in an empty list, since null tells a reader that no colours were ever given. On the initializer, the three references and `Data` are null until something assigns them.

`Data` carries the `Serialize` attribute, and readable properties are generally what a serializer writes out. So a saved object will probably contain these three values where it could not before. The property names and types do not change, so input that already names them should still load, and now the loaded values stay. The engine may also list the newly readable component properties in its editor, which is worth a look.

A test should pin the round trip for each of the three `Data` properties, including a flag set to true and then back to false. For the initializer it should check that `Data` is null at first, that `InitData` makes it the same instance as the argument, and that a second call replaces the first object. The three references need the same read-back check.

@@ -1,6 +1,7 @@
 /*
  * Declares the Initializer component and the serializable Data model it works with. Initializer
- * takes a DataContainer plus area and tile GameObjects. It offers several Verb, Exposed entry
+ * takes a DataContainer plus area and tile GameObjects, and keeps the Data last handed to it
+ * through InitData. It offers several Verb, Exposed entry
  * points whose names describe setting things up from a Data object, from the area, or with random
  * symbols. Data carries a list of BallColor symbol colors, a random-colors flag and an area world
  * position.
@@ -26,29 +27,38 @@
         public DataContainer DataContainer
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get;
+            [Ixtarex.Util.Preserve]
+            set;
         }
 
         public GameObject AreaGameObject
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get;
+            [Ixtarex.Util.Preserve]
+            set;
         }
 
         public GameObject TileGameObject
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get;
+            [Ixtarex.Util.Preserve]
+            set;
         }
 
         /// <summary>
-        /// Private property that shares its name with the Data class. Inside Initializer, Data
+        /// The Data last handed to InitData, or null before the first call. Only Initializer
+        /// assigns it. The property shares its name with the Data class: inside Initializer, Data
         /// refers to this property in member access and to the class where a type is expected.
         /// </summary>
-        private Data Data
+        public Data Data
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get;
+            [Ixtarex.Util.Preserve]
+            private set;
         }
 
         [Ixtarex.Util.Preserve]
@@ -69,10 +79,15 @@
         {
         }
 
+        /// <summary>
+        /// Makes the given Data the current one. It is held by reference and not copied, so later
+        /// changes to the object show through the Data property as well.
+        /// </summary>
         [Verb, Exposed]
         [Ixtarex.Util.Preserve]
         public void InitData(Data data)
         {
+            Data = data;
         }
 
         [Verb, Exposed]
@@ -116,7 +131,7 @@
 
     /// <summary>
     /// Marked with the engine's Serialize attribute. Its public parameterless constructor lets it
-    /// be created without arguments.
+    /// be created without arguments. Each property returns the value last assigned to it.
     /// </summary>
     [Serialize]
     public class Data
@@ -128,19 +143,25 @@
         public List<Game.Utils.BallColorUtils.BallColor> SymbolColors
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get;
+            [Ixtarex.Util.Preserve]
+            set;
         }
 
         public bool HasRandomSymbolColors
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get;
+            [Ixtarex.Util.Preserve]
+            set;
         }
 
         public Vector3 AreaWorldPosition
         {
             [Ixtarex.Util.Preserve]
-            set { }
+            get;
+            [Ixtarex.Util.Preserve]
+            set;
         }
 
         [Ixtarex.Util.Preserve]
